The weather settings let the automatic, local and custom flags be set at the same time, although only one mode can be stored. When more than one flag is set, saving quietly falls back to a fixed priority, Local over Custom over Automatic. A user who switches from a local place to a custom setup can therefore still end up with the local mode stored. Choosing one mode should deselect the other two. After saving, the view should show exactly the mode that was stored, including when no mode was chosen and automatic was used.

The view model exposes three plain boolean properties, IsAutomatic, IsLocal and IsCustom. Each setter only stores its own value and raises PropertyChanged for itself. Nothing in the view model ties the three together. Whether the screen keeps them exclusive depends on how it binds to them. Checkboxes or ribbon toggle buttons would not, and even radio-button groups are only as reliable as their bindings. The view model, which is the one that turns the flags into a stored mode, promises nothing.

Save has to cope with this, and it does so with a rule documented in its own comment: "If several flags are set, Local wins over Custom and Custom wins over Automatic. If none is set, Automatic is used." That rule does what it says, but it is the wrong answer to the user. The priority has nothing to do with which flag the user chose last.

Take the state right after Activate with a stored local mode. IsLocal is true, Local holds the place, and the other two flags are false. The user then chooses custom, and IsCustom becomes true. IsLocal stays true because nothing clears it. Save takes the IsLocal branch and calls service.SetLocal(Local), so the custom choice is lost without any sign. The only way to store custom is to clear local by hand first.

The second weak spot is the state where no flag is set. That happens before the first Activate, or when a toggle-style control is switched off. Save then stores WeatherMode.Automatic through SetMode, but the view still shows nothing selected. What is on screen does not match what was stored.

I want the flags to behave as one exclusive choice inside the view model itself. Each setter, when it receives true, sets the other two flags to false. Because it does this through their public setters, the view gets a PropertyChanged notification for every flag that changes. The cascade cannot loop. The nested calls pass false, and a setter only clears the others when its own value is true. A setter that already holds the incoming value returns early, as it does today.

Another option is to leave the properties alone and replace them with a single mode property, with converters in the view. That would change what the view binds to. Other parts of the program and the XAML probably bind to IsAutomatic, IsLocal and IsCustom by name, so those names and their types must stay as they are. Putting the exclusivity into the existing setters keeps every binding working and fixes the state at its source, not in Save.

With the setters keeping at most one flag true, the priority chain in Save no longer resolves any conflict. It now only maps the single selected flag to a WeatherMode, or falls back to Automatic. I keep the chain because it is still the simplest mapping, and I rewrite its comment so it no longer describes a "wins over" rule that cannot happen. The split between SetLocal(Local) for local mode and SetMode(mode) for the others stays exactly as it is, including its comment.

To make the view match what was stored, Save ends by showing the mode it just resolved. Activate already has a switch that turns a WeatherMode into exactly one set flag, with every mode other than Local or Custom showing as automatic. I move that switch into a small private helper next to Save, so that Activate and Save both use it. Because the setters now clear the other flags, the helper only has to set the one matching flag to true. That lets Activate drop the separate line that first set all three flags to false.

Activate keeps its early return and the adding of the action group. It still reads the stored mode once from the service, shows it through the helper, and reads the place back with service.GetLocal() only in Local mode. The end state after Activate is the same as before: exactly one flag is true, and the place is set only for local mode. The setters compare against the current value, so a flag that was already true is left alone and no extra false-then-true notifications are raised for it.

Now the two scenarios again. Start from the stored local mode, set IsCustom to true, and save. IsCustom's setter clears IsLocal, Save reaches the IsCustom branch, calls SetMode(WeatherMode.Custom), and the view then shows custom. Before the change, the same steps stored local. In the second scenario no flag is set. Save stores WeatherMode.Automatic through SetMode, as it did before. Afterwards IsAutomatic reads true and the view shows automatic, where before it showed nothing selected.

There are some edge cases. Setting a flag to false never selects another one, so clearing the current mode still leaves none selected. Save covers that case and shows automatic afterwards. I leave Local itself alone. Its value is still only sent when local mode is chosen, and it is still only read back in local mode. Save in local mode with the place unchanged calls the helper with WeatherMode.Local while IsLocal is already true, which is a no-op. Deactivate and the ribbon group handling are not involved.

A test should pin down several things. Setting any one flag to true leaves the other two false, and PropertyChanged fires for each flag that was cleared. Setting a flag to false leaves the others untouched. Save with IsCustom chosen after IsLocal calls SetMode(Custom) and never SetLocal. Save with no flag set stores Automatic and leaves IsAutomatic true. Activate with each stored mode shows exactly one flag, and shows the place only for local mode.

@@ -64,6 +64,13 @@
                 this._NOTUSE_IsAutomatic = value;
 
                 OnPropertyChanged("IsAutomatic");
+
+                // The three modes exclude each other, so choosing this one clears the other two.
+                if (value)
+                {
+                    IsLocal = false;
+                    IsCustom = false;
+                }
             }
         }
 
@@ -86,6 +93,13 @@
                 this._NOTUSE_IsLocal = value;
 
                 OnPropertyChanged("IsLocal");
+
+                // The three modes exclude each other, so choosing this one clears the other two.
+                if (value)
+                {
+                    IsAutomatic = false;
+                    IsCustom = false;
+                }
             }
         }
 
@@ -108,6 +122,13 @@
                 this._NOTUSE_IsCustom = value;
 
                 OnPropertyChanged("IsCustom");
+
+                // The three modes exclude each other, so choosing this one clears the other two.
+                if (value)
+                {
+                    IsAutomatic = false;
+                    IsLocal = false;
+                }
             }
         }
 
@@ -174,8 +195,8 @@
         {
             base.ResetFocusForRibbonButton();
 
-            // If several flags are set, Local wins over Custom and Custom wins over Automatic. If
-            // none is set, Automatic is used.
+            // The setters keep the flags mutually exclusive, so at most one of them is set here.
+            // If none is set, Automatic is used.
             WeatherMode mode = WeatherMode.Automatic;
 
             if (IsLocal)
@@ -199,6 +220,38 @@
             {
                 service.SetMode(mode);                
             }
+
+            // Shows the mode that was just stored, so that a save with no flag set shows as
+            // automatic afterwards.
+            ShowMode(mode);
+        }
+
+        /// <summary>
+        /// Zeigt den angegebenen Modus an, indem genau einer der drei Schalter gesetzt wird
+        /// </summary>
+        /// <param name="mode">Der anzuzeigende Modus</param>
+        void ShowMode(WeatherMode mode)
+        {
+            // Setting one flag true clears the other two in their setters. Any mode other than
+            // Local or Custom shows as automatic.
+            switch (mode)
+            {
+                case WeatherMode.Local:
+                {
+                    IsLocal = true;
+                    break;
+                }
+                case WeatherMode.Custom:
+                {
+                    IsCustom = true;
+                    break;
+                }
+                default:
+                {
+                    IsAutomatic = true;
+                    break;
+                }
+            }
         }
 
         #endregion
@@ -223,28 +276,14 @@
 
             WeatherService service = ServiceFactory.Get<WeatherService>();
 
-            // All three flags are cleared, then exactly one is set true from the stored mode. Any
-            // mode other than Local or Custom shows as automatic. The place is only read back in
-            // Local mode.
-            IsAutomatic = IsLocal = IsCustom = false;
-            switch(service.GetMode())
-            {
-                case WeatherMode.Local:
-                {
-                    IsLocal = true;
-                    Local = service.GetLocal();
-                    break;
-                }
-                case WeatherMode.Custom:
-                {
-                    IsCustom = true;
-                    break;
-                }
-                default:
-                {
-                    IsAutomatic = true;
-                    break;
-                }
+            // Exactly one flag is set true from the stored mode, which clears the other two. The
+            // place is only read back in Local mode.
+            WeatherMode mode = service.GetMode();
+            ShowMode(mode);
+
+            if (mode == WeatherMode.Local)
+            {
+                Local = service.GetLocal();
             }
         }
 
